When the categories tree is rebuilt, every node comes back closed unless it holds both checked and unchecked entries. Someone who has opened a few categories and then triggers a rebuild, for instance by selecting everything, finds them shut and has to open them again. Please add an opt-in setting, usable from the designer, that lets the tree reopen the nodes that were open before a rebuild, at any depth, where they still exist afterwards. Mixed nodes should continue to open on their own. The setting must be off by default, so that existing users of the control see no difference.

PopulateTree is where the loss happens. It suspends drawing, calls Nodes.Clear() and then fills the tree again, so every TreeNode the user was looking at is thrown away together with its open or closed state. The only step that opens anything afterwards is the loop over Nodes that calls ExpandNodesTowardsChecked, and its comment says it opens only nodes with both checked and unchecked descendants. Whether the user had opened a node plays no part in it.

That rule suits a first display, because it leads the eye to partly checked categories. It serves badly once somebody is working in the tree. Selecting everything or nothing leaves no mixed node at all, so precisely those actions fold the whole tree. I know that the object type editor calls SelectAll, SelectNone and SelectionInvert on this control and also assigns CheckedTypes; each of these probably ends in PopulateTree, so each probably costs the user their place.

Take a category node "Shapes" with the children "Line" and "Circle", both unchecked, which the user has opened. Everything is then selected and the tree is rebuilt. Under the present lines the new "Shapes" node has only checked descendants, the mixed rule does not apply, and it comes back closed. With the setting on, the path "Shapes" is noted before the clear, found again after the fill, and the new node is expanded.

A deeper example matters as well. Suppose "Line" has sub-type children and is open inside "Shapes", and the path separator is the usual backslash. The noted paths are "Shapes" and "Shapes\Line", and both nodes open again. If the user has closed "Shapes" while "Line" inside it is still open, only "Shapes\Line" is noted. "Shapes" then stays closed unless it is mixed, and "Line" is already open when the user next opens its parent.

I need a key that survives the replacement of the nodes. Holding on to the TreeNode objects is useless, since the fill probably creates new ones. The Tag is tempting, but a type may well be listed under more than one category, and a category node need not carry a tag that identifies it. FullPath is built from the texts of the node and its parents, so it tells two such places apart, and the platform supplies it ready made.

The path has one weakness: two siblings with the same text share it. In that case opening one of them makes both open after the rebuild. That is harmless, because nothing but the view is affected, but it must not throw. For that reason I write into the dictionary through its indexer and not with Add, which would raise an exception on the second identical key. The stored value has no meaning; only the presence of the key counts.

Walking the old and new trees side by side by index would be another way, and it would avoid the matter of equal texts. It breaks as soon as the shape changes between two rebuilds, though. A different set of supported categories, or a changed ShowVisibilitySubTypes, can shift or remove nodes, and an index would then open the wrong one. With paths, a node that has gone is simply not found, and a new node follows the mixed rule alone.

Where the collecting happens is important. It has to come before Nodes.Clear(), since nothing is left to read afterwards. I also place it ahead of BeginUpdate(). The existing comment explains that EndUpdate sits in a finally so that drawing resumes when populating throws, yet BeginUpdate and the clear stand ahead of the filling. Reading the old nodes before drawing is suspended means a failure in that walk cannot leave the control frozen.

The reopening goes after the loop for mixed nodes and adds to it. I considered restoring the closed state too, so that a mixed node which the user had shut would stay shut. That would weaken the automatic opening: a category that was closed while wholly checked would no longer open when a newly assigned list made it mixed. Keeping the two rules additive is easier to explain, and it leaves the present behaviour intact as a subset.

One consequence deserves to be stated. The tree cannot tell a node opened by the user from one opened by the mixed rule. If "Shapes" opens because only "Line" is checked, and everything is then deselected, it stays open with the setting on, whereas today it closes. I consider that right, because the user was just looking at its contents. They can close it by hand, and a closed node that is not mixed is not reopened.

The setting has to be off by default. The object type editor creates its CategoriesTree with the plain constructor, and nothing I know of it suggests that it expects open nodes to survive, so its behaviour must not shift by itself. I give KeepExpandedNodes the same attributes as ShowVisibilitySubTypes, with a default value of false and visibility in the designer. Turning it on for that editor is a separate decision. When it is off, the local dictionary stays null and neither extra walk takes place.

Changing the property does not touch the tree, just as the comment on ShowVisibilitySubTypes says of that one. The open nodes are read at the moment of the rebuild, so setting it late still works: nodes opened before it was switched on are kept by the next rebuild. Nothing is remembered beyond a single rebuild. If sub-types vanish for one rebuild and return in the following one, a type node that had been open because of them comes back closed unless it is mixed.

Two small static helpers do the work, one noting paths and one expanding nodes whose path is noted. Both go through every level, including the children of closed nodes, which is what preserves the hidden "Line" in the second example. They take the collection and the dictionary as arguments and touch no field. The import for the generic collections joins the others at the top, and the comment inside the mixed loop needs rewording, because it will then describe only that one call.

A test should fill a tree with at least two levels, open a node, rebuild with everything checked, and look at IsExpanded. With the setting on, the node with the same path is open; with it off, it is closed. Further cases should cover an open child below a closed parent, two siblings with equal text, a category that disappears between rebuilds, and a mixed node that was closed beforehand and must still open. I would run these both with and without a created window handle, since the platform tracks expansion differently in the two situations.

@@ -4,6 +4,7 @@
   #region Using directives.
 
   using System;
+  using System.Collections.Generic;
   using System.Diagnostics.CodeAnalysis;
   using System.Windows.Forms;
   using Application = Cad.CyCore.Application;
@@ -111,6 +112,21 @@
     }
 
     /// <summary>
+    /// Gets or sets a value indicating whether nodes that are expanded stay expanded when the
+    /// tree is repopulated. Nodes are recognized by their full path. Nodes with both checked and
+    /// unchecked subnodes are expanded in any case.
+    /// </summary>
+    [DefaultValue(false), Browsable(true),
+    Description("Indicating whether expanded nodes stay expanded when the tree is repopulated.")]
+    public bool KeepExpandedNodes
+    {
+      get { return keepExpandedNodes; }
+      // The expanded nodes are read at the next PopulateTree, so nodes opened before this is
+      // switched on are kept as well.
+      set { keepExpandedNodes = value; }
+    }
+
+    /// <summary>
     /// The used categories to populate the tree.
     /// </summary>
     [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -304,6 +320,15 @@
     /// </summary>
     private void PopulateTree()
     {
+      // Clearing the nodes loses their expanded state, so it is noted first. This happens before
+      // BeginUpdate, while drawing is not yet suspended.
+      Dictionary<string, bool> expandedPaths = null;
+      if (keepExpandedNodes)
+      {
+        expandedPaths = new Dictionary<string, bool>();
+        CollectExpandedPaths(Nodes, expandedPaths);
+      }
+
       // EndUpdate sits in finally, so drawing resumes even when populating throws.
       BeginUpdate();
       Nodes.Clear();
@@ -322,8 +347,14 @@
         // Iterate over all nodes and expand them if necessary.
         foreach (TreeNode node in Nodes)
         {
-          // Only nodes with both checked and unchecked descendants are expanded.
+          // This call only expands nodes with both checked and unchecked descendants.
           ExpandNodesTowardsChecked(node);
+        }
+
+        // Nodes that were expanded before are expanded in addition to the mixed ones.
+        if (expandedPaths != null)
+        {
+          ExpandNodesByPath(Nodes, expandedPaths);
         }
       }
       finally
@@ -477,6 +508,46 @@
     }
 
     /// <summary>
+    /// Recursively collects the full paths of all expanded nodes.
+    /// </summary>
+    /// <param name="nodes">The nodes of the current depth.</param>
+    /// <param name="expandedPaths">Receives the paths as keys. The values have no meaning.</param>
+    private static void CollectExpandedPaths(TreeNodeCollection nodes, Dictionary<string, bool> expandedPaths)
+    {
+      foreach (TreeNode node in nodes)
+      {
+        if (node.IsExpanded)
+        {
+          // Siblings with the same text share one path, so the key may already exist.
+          expandedPaths[node.FullPath] = true;
+        }
+
+        // Collapsed nodes are searched as well, because they can hide expanded subnodes.
+        CollectExpandedPaths(node.Nodes, expandedPaths);
+      }
+    }
+
+    /// <summary>
+    /// Recursively expands all nodes whose full path has been collected before.
+    /// </summary>
+    /// <param name="nodes">The nodes of the current depth.</param>
+    /// <param name="expandedPaths">The paths of the nodes to expand.</param>
+    private static void ExpandNodesByPath(TreeNodeCollection nodes, Dictionary<string, bool> expandedPaths)
+    {
+      foreach (TreeNode node in nodes)
+      {
+        // The subnodes are handled even if this node stays collapsed.
+        ExpandNodesByPath(node.Nodes, expandedPaths);
+
+        // Paths without a matching node are ignored.
+        if (expandedPaths.ContainsKey(node.FullPath))
+        {
+          node.Expand();
+        }
+      }
+    }
+
+    /// <summary>
     /// Searches recursively for checked nodes.
     /// </summary>
     /// <param name="nodes">The list of nodes to obeserve.</param>
@@ -526,6 +597,11 @@
     private bool showVisiSubTypes;
 
     /// <summary>
+    /// Whether expanded nodes stay expanded when the tree is repopulated.
+    /// </summary>
+    private bool keepExpandedNodes;
+
+    /// <summary>
     /// Whether repopulating the tree is suspended.
     /// </summary>
     private bool ignoreRepopulationEvents;
